AreEqual reports two property stores as different when one holds an explicit default value, such as false or 0, and the other never set that key. Both read back the same through Get<T>, so these documents and elements should compare as equal.

AreEqual first compares the two item counts and then, for every key in this store, fails as soon as the other store lacks that key. The comment above the count check already admits the consequence. Set only skips storing a default for a key that was never stored. A key that once held 5 and is then set to 0 keeps a boxed 0 in items rather than being removed. For example, PaperName is read as Get<Byte>. If it is set to 3 and back to 0 in one document, and never touched in another, the first store holds a byte 0 and the second has nothing. Today the counts are 1 and 0, so AreEqual returns false, yet both documents read PaperName as 0.

One alternative is to make Set remove the key whenever the value equals default(T). That changes what Get<T>(name, defaultValue) returns when a caller passes a non-default fallback, and it changes what gets serialized. I would rather keep storage as it is and make the comparison match how Get<T> reads values back: a missing key counts as equal to a stored value that is the default of its own type. For value types, that default is whatever Activator.CreateInstance gives for the stored runtime type. Reference types such as string or Border never count as default once stored, because a missing key reads back as null and a non-null object is not null.

That means the count shortcut has to go. Instead I check the keys that exist only in other, and I treat a missing key in the main loop as acceptable when this store's value is a default. Enums work because CreateInstance yields their zero value and boxed Equals compares type and value. Structs like Point or Padding compare against their empty value. A null entry, which could only come from deserialized data, also counts as default.

With the new lines, the PaperName example gives true in both directions. A stored byte 3 against a missing key still gives false, and so does a stored string "" against a missing key. A test should pin down all of these cases, and also check that a stored bool false compares equal to a missing DesignVisible.

@@ -132,17 +132,33 @@
 
 		#region Equals
 		/// <summary>
+		/// 值是否为其类型的默认值（缺失的键通过Get&lt;T&gt;读出的就是默认值）
+		/// </summary>
+		private static bool _IsDefaultValue(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			Type type = value.GetType();
+			return type.IsValueType && value.Equals(Activator.CreateInstance(type));
+		}
+
+		/// <summary>
 		/// 比较两个WithChangeEventDictionary是否相等
 		/// </summary>
 		/// <param name="other"></param>
 		/// <returns></returns>
 		public bool AreEqual(WithChangeEventDictionary other)
 		{
-			// The count is checked first, so a store that holds an explicit default value differs
-			// from one where that key was never set.
-			if (this.items.Count != other.items.Count)
-			{
-				return false;
+			// A key missing from one store equals a stored default value in the other, because
+			// Get<T> reads both back as default(T).
+			foreach (var kv in other.items)
+			{
+				if (!this.items.ContainsKey(kv.Key) && !_IsDefaultValue(kv.Value))
+				{
+					return false;
+				}
 			}
 			foreach (var kv in this.items)
 			{
@@ -150,6 +166,10 @@
 				object v2;
 				if (!other.items.TryGetValue(kv.Key, out v2))
 				{
+					if (_IsDefaultValue(v1))
+					{
+						continue;
+					}
 					return false;
 				}
 
